The order route tests check that each write route changes what it targets, but never that it leaves everything else alone. A route that updated every order, reset the other ordered product, or deleted more than one order would still pass, because each test only looks at the order it changed. Failed writes are checked on a single field at most. Streets are checked from one place only, and combined filters are never sent. The write tests should prove that other orders, sibling ordered products, untouched fields and rejected requests leave the stored data exactly as it was.

Every test in this class shares one running service and one database, and orders pile up as the tests run. That setup makes one kind of bug easy to miss. A write that reaches too far lands on orders no test is looking at. UpdateOrderedProductStatusStoresIt reads back only `orderedProducts.0.status`. DeleteOrderRemovesItWithItsOrderedProducts checks only that the deleted id is gone from the listing. UpdateOrderReplacesTheOrderUnderItsId checks the one order it replaced. So a delete without a proper where clause, or a status update keyed on the wrong id, would turn every check green while it damaged the rest of the table.

The tool I need is a way to say that an order is still exactly as it was. The listing route already gives me that. `Order(id)` returns the order as GetOrders serialises it, with its products, materials and types. If I take that element once, the bystander snapshot, and later compare its raw JSON text with a fresh `Order(Id(before))`, any change shows up as a difference in the text. This covers status, receipt, pxCode, dates and the ordered products. I will add a small helper, `Unchanged`, that does this comparison. I'll also extend the header comment to describe it and the bystander pattern, because that comment is the class's map of its helpers.

The snapshot must come from `Order`, not from what `Create` returns. CreateOrder's response and the GetOrders listing need not serialise the same way, since the listing includes the product material and its type. Comparing the two could fail on a perfectly correct route. I therefore always snapshot through the listing and compare through the listing.

I considered a per-field comparison instead, such as checking status, important and the product count on the bystander. It is weaker and longer. It only catches the fields I think to list, and adding a field to the model would quietly leave it unchecked. Raw text comparison is all or nothing, and that is what an isolation check wants. The one fragility is the order of ordered products inside an order. The existing tests already index `orderedProducts.0` and `orderedProducts.1` and expect them stable across reads, so I rely on the same thing.

For UpdateOrderedProductStatus I check two things. The other order must be unchanged, and so must the sibling ordered product inside the same order. I do not know what status an ordered product is created with. It could be null or 0. So I don't assert a value. I capture `orderedProducts.1` as raw text before the update and require the same text after it. Today, after the PUT to `UpdateOrderedProductStatus/{id}/5`, only `orderedProducts.0.status` is read, and 5 is expected. With the new lines the same 5 is expected, and the second product's JSON must also match the text taken before the call.

For UpdateReceipt and UpdatePxCode, the theory proves that each route stores its string, but it runs each route on a fresh order. Nothing shows that a second receipt replaces the first, or that writing the receipt leaves pxCode alone. A new fact writes receipt "R-1", then pxCode "PX-1", then receipt "R-2". It expects receipt "R-2" and pxCode "PX-1". A route that also cleared the other column would leave pxCode null and fail. A bystander order must come through unchanged as well.

UpdateOrderStatusKeepsDateAndPxCodeWhenNotGiven pins down the "not given" half. I add the other half in a new fact. The first update sends status "Poslato" with date 2026-01-02 and pxCode "PX-9". The second sends "Gotovo" with date 2026-03-04 and pxCode "PX-10". The stored order must then show 2026-03-04 and "PX-10". Together the two facts say that given values replace earlier ones and missing values keep them. The new fact also has a bystander, because a status update that matched by status rather than by id is exactly the kind of bug this whole change is meant to catch.

UpdateOrderReplacesTheOrderUnderItsId already rejects a user with no row and then checks that `important` is still true. That check stays. I add `await Unchanged(order)` after it. The local `order` is the listing of the order after the successful replacement, so the failed PUT must leave not just one flag but the whole order, including its single ordered product, exactly as it was. A bystander created before the replacement must also survive both the good and the failed PUT.

For DeleteOrder, a bystander is created before the delete. It must still be listed with its own two products afterwards. That is the case a cascade reaching too far would break, so I add a comment there to say it.

The filtered test checks a single status and importance alone, but never several statuses together or a status combined with importance. Orders 3001 ("Za izradu", important) and 3002 ("Poslato", not important) are enough to cover both. Statuses "Poslato" and "Za izradu" together should give 3002 then 3001, newest first as before. Status "Poslato" with important true should give nothing, because no order above the bound is both. Order 2000 also has "Za izradu" and is important, but it stays below the bound, so it appears in neither result. These checks add no new ids above the bound. That matters because the test's exact equality depends on every other test staying below it.

GetStreetsKeepsToTheGivenPlace asks from place 7 only. I sharpen the existing single result to also carry placeId 7. Then I ask "bu" from place 8 and expect one street with placeId 8. I also ask "Kr" from both places: place 7 should find "Kralja Petra" and place 8 should find nothing. I deliberately use the capitalised prefix "Kr". That way the empty answer for place 8 can only come from the place filter, not from case handling, which this test does not aim to cover.

Finally, InvalidInputAnswers400AndAnUnknownOrder404 shows that CreateOrder without products answers 400 with "Podaci nisu validni", and that an unknown receipt update answers 404. Neither check shows that nothing was stored. I count the listed orders before the rejected requests and again after them, and require the same count. Tests in one xUnit class run one after another, so no other test can add orders in between. The listing's 0/1000 window holds everything these tests create. I also send the same 404 probe to UpdatePxCode, since the theory treats the two routes as a pair.

None of this removes or loosens an existing check. The old assertions are all still there, and each gains a wider neighbour. No route, helper name or setting outside the test class changes.

@@ -2,9 +2,11 @@
  * Starts the whole service in process through WebApplicationFactory and drives its Order routes
  * over HTTP against PostgreSQL. Every test in the class shares one Api instance, so the database
  * is reset and seeded once and orders accumulate from test to test. For that reason each test
- * finds its own orders by id, by explicit ids above a bound, or by a user no other test uses. Json
- * checks the status and parses the body, At walks into the result, and Create and Order build on
- * the seeded product.
+ * finds its own orders by id, by explicit ids above a bound, or by a user no other test uses. The
+ * tests of the write routes also create a second order beside the one they change and check that
+ * the route leaves it exactly as it was. Json checks the status and parses the body, At walks into
+ * the result, Create and Order build on the seeded product, and Unchanged compares an order as
+ * listed now with an earlier listing of it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -87,6 +89,12 @@
         async Task<JsonElement> Order(int id) =>
             (await Json(http.GetAsync("Order/GetOrders/0/1000"))).EnumerateArray().SingleOrDefault(o => Id(o) == id);
 
+        // Fails unless the order is listed exactly as it was when before was taken from Order, so
+        // a test of a write route can show that the route left every other order alone. Both
+        // sides come from the listing, since CreateOrder answers with a different shape.
+        async Task Unchanged(JsonElement before) =>
+            Assert.Equal(before.GetRawText(), (await Order(Id(before))).GetRawText());
+
         [Fact]
         public async Task RootAnswersPlainText() =>
             Assert.Equal("Ovo je podrazumevana ruta. DorteTia API", await http.GetStringAsync("/"));
@@ -129,6 +137,10 @@
             // equality also needs every other test's orders to stay below the bound.
             Assert.Equal(new[] { 3002, 3001 }, Ids(await Filtered(new { })));
             Assert.Equal(new[] { 3002 }, Ids(await Filtered(new { statuses = new[] { "Poslato" } })));
+            // Several statuses admit an order with any of them, while a status and importance
+            // together must both hold: 3001 is important but not sent, 3002 sent but not important.
+            Assert.Equal(new[] { 3002, 3001 }, Ids(await Filtered(new { statuses = new[] { "Poslato", "Za izradu" } })));
+            Assert.Empty(Ids(await Filtered(new { statuses = new[] { "Poslato" }, important = true })));
             var important = await Filtered(new { important = true });
             Assert.Equal(new[] { 3001 }, Ids(important));
             // The filtered route fills in the user, the customer, and each product's materials and
@@ -163,13 +175,35 @@
         }
 
         [Fact]
+        public async Task UpdateReceiptAndPxCodeKeepToTheirOwnFieldAndOrder()
+        {
+            var id = Id(await Create());
+            var bystander = await Order(Id(await Create()));
+            await Json(http.PutAsJsonAsync($"Order/UpdateReceipt/{id}", "R-1"));
+            await Json(http.PutAsJsonAsync($"Order/UpdatePxCode/{id}", "PX-1"));
+            // A second receipt replaces the first, and writing one field leaves the other alone.
+            await Json(http.PutAsJsonAsync($"Order/UpdateReceipt/{id}", "R-2"));
+            var order = await Order(id);
+            Assert.Equal("R-2", At(order, "receipt").GetString());
+            Assert.Equal("PX-1", At(order, "pxCode").GetString());
+            await Unchanged(bystander);
+        }
+
+        [Fact]
         public async Task UpdateOrderedProductStatusStoresIt()
         {
             var order = await Create();
+            var bystander = await Order(Id(await Create()));
+            // The other ordered product of the same order must keep whatever it was created with,
+            // so it is compared as a whole rather than against an assumed starting status.
+            var sibling = At(await Order(Id(order)), "orderedProducts.1").GetRawText();
             // Interpolating a JsonElement number writes its raw text, so ordered product 17 gives
             // UpdateOrderedProductStatus/17/5; PutAsync sends no body.
             await Json(http.PutAsync($"Order/UpdateOrderedProductStatus/{At(order, "orderedProducts.0.orderedProductId")}/5", null));
-            Assert.Equal(5, At(await Order(Id(order)), "orderedProducts.0.status").GetInt32());
+            var stored = await Order(Id(order));
+            Assert.Equal(5, At(stored, "orderedProducts.0.status").GetInt32());
+            Assert.Equal(sibling, At(stored, "orderedProducts.1").GetRawText());
+            await Unchanged(bystander);
         }
 
         [Fact]
@@ -187,9 +221,25 @@
         }
 
         [Fact]
+        public async Task UpdateOrderStatusReplacesDateAndPxCodeWhenGivenAndOnlyForItsOrder()
+        {
+            var id = Id(await Create());
+            var bystander = await Order(Id(await Create()));
+            // Given again, the date and pxCode replace those of the first update.
+            await Json(http.PutAsJsonAsync("Order/UpdateOrderStatus", new { orderId = id, status = "Poslato", statusChangedDate = new DateTime(2026, 1, 2), pxCode = "PX-9" }));
+            await Json(http.PutAsJsonAsync("Order/UpdateOrderStatus", new { orderId = id, status = "Gotovo", statusChangedDate = new DateTime(2026, 3, 4), pxCode = "PX-10" }));
+            var order = await Order(id);
+            Assert.Equal("Gotovo", At(order, "status").GetString());
+            Assert.Equal(new DateTime(2026, 3, 4), At(order, "statusChangedDate").GetDateTime());
+            Assert.Equal("PX-10", At(order, "pxCode").GetString());
+            await Unchanged(bystander);
+        }
+
+        [Fact]
         public async Task UpdateOrderReplacesTheOrderUnderItsId()
         {
             var id = Id(await Create());
+            var bystander = await Order(Id(await Create()));
             await Json(http.PutAsJsonAsync($"Order/UpdateOrder/{id}", new { important = true, orderedProducts = new[] { new { productId = 1 } } }));
             var order = await Order(id);
             Assert.True(At(order, "important").GetBoolean());
@@ -202,15 +252,22 @@
             var failed = await http.PutAsJsonAsync($"Order/UpdateOrder/{id}", new { uid = "nobody", orderedProducts = new[] { new { productId = 1 } } });
             Assert.Equal(HttpStatusCode.BadRequest, failed.StatusCode);
             Assert.True(At(await Order(id), "important").GetBoolean());
+            // Not only the flag: the whole order, with its one ordered product, is as the first
+            // replacement left it, and the other order went through both requests untouched.
+            await Unchanged(order);
+            await Unchanged(bystander);
         }
 
         [Fact]
         public async Task DeleteOrderRemovesItWithItsOrderedProducts()
         {
             var id = Id(await Create());
+            var bystander = await Order(Id(await Create()));
             await Json(http.DeleteAsync($"Order/DeleteOrder/{id}"));
             // Its ordered products reference it, so it can go only with them.
             Assert.Equal(JsonValueKind.Undefined, (await Order(id)).ValueKind);
+            // Only its own ordered products go with it: the other order keeps both of its own.
+            await Unchanged(bystander);
         }
 
         [Fact]
@@ -233,7 +290,17 @@
             (await http.PostAsJsonAsync("Order/setstreets", new[] { new { name = "Bulevar", placeId = 7 }, new { name = "Bulevar", placeId = 8 }, new { name = "Kralja Petra", placeId = 7 } })).EnsureSuccessStatusCode();
             // Both Bulevar rows start with "bu", but only the one with placeId 7 may come back.
             var streets = await Json(http.GetAsync("Order/getStreets?query=bu&placeId=7"));
-            Assert.Equal("Bulevar", At(Assert.Single(streets.EnumerateArray()), "name").GetString());
+            var street = Assert.Single(streets.EnumerateArray());
+            Assert.Equal("Bulevar", At(street, "name").GetString());
+            Assert.Equal(7, At(street, "placeId").GetInt32());
+            // The same query from place 8 finds its own Bulevar instead.
+            var other = await Json(http.GetAsync("Order/getStreets?query=bu&placeId=8"));
+            Assert.Equal(8, At(Assert.Single(other.EnumerateArray()), "placeId").GetInt32());
+            // "Kr" matches Kralja Petra in the same case, so finding it from place 7 and nothing
+            // from place 8 rests on the place alone.
+            var kralja = await Json(http.GetAsync("Order/getStreets?query=Kr&placeId=7"));
+            Assert.Equal("Kralja Petra", At(Assert.Single(kralja.EnumerateArray()), "name").GetString());
+            Assert.Empty((await Json(http.GetAsync("Order/getStreets?query=Kr&placeId=8"))).EnumerateArray());
         }
 
         [Fact]
@@ -264,6 +331,9 @@
         [Fact]
         public async Task InvalidInputAnswers400AndAnUnknownOrder404()
         {
+            // Tests in the class run one at a time, so no other order can be stored between the two
+            // counts.
+            var count = (await Json(http.GetAsync("Order/GetOrders/0/1000"))).GetArrayLength();
             // An order without products is refused with this text; the empty city and street lists
             // below are refused too.
             var noProducts = await http.PostAsJsonAsync("Order/CreateOrder", new { orderedProducts = Array.Empty<object>() });
@@ -274,6 +344,9 @@
             // No test creates anywhere near this many orders, so id 999999 is expected to be
             // unknown.
             Assert.Equal(HttpStatusCode.NotFound, (await http.PutAsJsonAsync("Order/UpdateReceipt/999999", "R")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await http.PutAsJsonAsync("Order/UpdatePxCode/999999", "PX")).StatusCode);
+            // None of the refused requests stored an order.
+            Assert.Equal(count, (await Json(http.GetAsync("Order/GetOrders/0/1000"))).GetArrayLength());
         }
     }
 }
